The numeric setters on Metrics accept any number, including ones no real system can produce. A CPU count of 0 is bucketed in the same range as a single-CPU machine, and negative counts, zero memory or a NaN speed are also recorded as if they had been measured. Failed readings therefore skew the analytics. A reading that cannot be real should leave its metric null, even if an earlier value was set. Zero stays valid for network interfaces, users and profiling time, but not for CPU count, CPU speed, RAM or drives. Bucket strings for real readings must not change.

Each of the seven numeric setters hands its argument straight to Bucket and stores whatever string comes back. None of them asks first whether the number could describe a machine. That is harmless while every reading succeeds. When a reading fails and the code that took it falls back to 0, -1 or NaN, the fallback becomes a metric that looks exactly like a measurement.

The CPU count is the clearest case, because the first range there is (0, 1). A count of 0 lies inside that range, right beside a count of 1. The comment above the call even says that every count from 0 to 8 falls into exactly one range, which is true and is precisely the trouble. No running system has zero CPUs, so a 0 can only mean that the count was not obtained.

The other setters have the same weakness in a less obvious form. The drive count has the single range (2, 4), so 0 and -1 both sit on the same side of it as a genuine single drive. How Bucket words a value outside every range is something I would have to check, but whatever it returns is stored as the metric. A negative number of users or network interfaces goes the same way.

For the two setters that take a double there is an additional problem. NaN compares false with every bound, so it belongs to no range, above or below. What Bucket makes of it probably depends on the order of its comparisons, and any answer is meaningless. Infinity at least orders properly, but an infinite clock speed or an infinite profiling time is no more a reading than NaN is.

I want an impossible reading to leave the metric null. The properties are strings and are probably null until their setter runs, so null already says that nothing was recorded. Inventing a new text such as an "unknown" bucket would put a value into the analytics that existing reports do not expect. Null adds no new category.

The check belongs in these setters and not in Bucket. Bucket is generic over the number type and only knows values and ranges. It cannot tell that zero network interfaces is plausible while zero CPUs is not. The setters know which quantity they hold, so the lowest believable value can be stated next to the ranges it protects.

A tempting smaller fix is to change the first CPU range from (0, 1) to (1, 1). I decide against it. Bucket probably builds its string from the end points, so that would rename the bucket for every single-CPU machine and split new data from old. It would also do nothing about 0 itself, which would still be passed on and stored. I keep the range and explain in the comment why it starts at 0.

The limits need some thought for each metric. CPU count, RAM and drive count must be at least 1: a profiled system has a processor and memory, and it runs from some drive. CPU speed must be greater than 0, not at least 1, because a slow part below 1 GHz is real and must still reach Bucket. The RAM argument is an int in megabytes, so below 1 is simply zero or negative.

Zero stays acceptable in the other three. A machine can have no network interface, and a user count of 0 is conceivable on a fresh installation. A very short profiling run may round down to 0. For those I reject only negative numbers, plus NaN and infinity for the time. Turning down a legitimate zero would lose data, which is as bad as keeping a false one.

There is also the question of a second call on the same object. Today the last call wins, because each setter assigns unconditionally. If an impossible value were merely ignored, the property would keep the earlier string, and a reader could not tell that the latest attempt had failed. Assigning null before returning keeps the rule that the property reflects the most recent call, so I prefer that to a bare return.

Two inputs show the difference. SetCpuCount(0) currently calls GetString with 0 and the ranges (0, 1), (2, 4) and (5, 8), and 0 lands in the same range as 1; afterwards CpuCount is null. SetCpuCount(1) passes the same arguments before and after, so its string is identical. SetCpuSpeedInGhz(double.NaN) currently stores whatever GetString returns for NaN, and afterwards CpuSpeed is null, while 2.0 still goes through to the ranges (1, 2) and (2, 4) and relies on the boundary rule as before.

I write the floating-point conditions out with double.IsNaN and double.IsInfinity and do not fold them into a negated comparison. Something like !(value > 0) would catch NaN too, but it looks like a roundabout value <= 0, and somebody would eventually simplify it and lose the NaN case. Both methods are in the standard library, so no import is needed. The checks are short enough that a shared helper would only hide the differing limits.

For callers, signatures stay the same and nothing new is thrown. I know that Session creates a Metrics and calls SetNetworkType on it, and that call does not go through any of these setters. What still has to be checked is the code that sends the metrics: it should cope with a null string, as it probably must already when a setter was never called. The parameter documentation is empty at present, so I use it to state the limit and the null result.

Tests should pin both sides of every limit. For CPU count, RAM and drives, 0 and -1 give null and 1 gives a non-null bucket. For interfaces and users, -1 gives null and 0 does not. For speed, 0, a negative number, NaN and both infinities give null, while 0.8 still yields a string; profiling time is similar, except that 0 is kept. One more case should set a good value, then an impossible one, and expect null. Comparing the strings for 1, 2 and 8 CPUs with direct Bucket calls would confirm that the existing buckets are intact.

@@ -34,11 +34,22 @@
         /// <summary>
         /// bucket value by range
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// The count as read from the system. A count below 1 is not a real reading and leaves
+        /// CpuCount null.
+        /// </param>
         public void SetCpuCount(int value)
         {
-            // The ranges adjoin without gaps, so every count from 0 to 8 falls into exactly one
-            // range.
+            // A running system has at least one CPU, so 0 or less means the count was not
+            // obtained. It must not share the first range with single-CPU systems.
+            if (value < 1)
+            {
+                CpuCount = null;
+                return;
+            }
+
+            // The ranges adjoin without gaps, so every count from 1 to 8 falls into exactly one
+            // range. The first range still starts at 0 so that its bucket stays the same.
             CpuCount =
                 Bucket<int>.GetString(value,
                                         (0, 1), (2, 4), (5, 8));
@@ -47,9 +58,20 @@
         /// <summary>
         /// bucket value by range
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// The speed as read from the system. Zero, a negative speed, NaN or infinity is not a
+        /// real reading and leaves CpuSpeed null.
+        /// </param>
         public void SetCpuSpeedInGhz(double value)
         {
+            // NaN is tested by name because it compares false with every bound. Speeds between 0
+            // and 1 GHz are real and still go to Bucket.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                CpuSpeed = null;
+                return;
+            }
+
             // The ranges (1, 2) and (2, 4) share the value 2, so which range a speed of 2 GHz
             // lands in depends on how Bucket treats boundaries.
             CpuSpeed =
@@ -60,9 +82,20 @@
         /// <summary>
         /// bucket value by range
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// The amount as read from the system. An amount below 1 is not a real reading and leaves
+        /// TotalRam null.
+        /// </param>
         public void SetTotalRamInMb(int value)
         {
+            // No system runs without memory, so 0 or less means the amount was not obtained. It
+            // must not be counted among the systems with little memory.
+            if (value < 1)
+            {
+                TotalRam = null;
+                return;
+            }
+
             // The ranges are in megabytes and adjoin without overlap, e.g. 5000 and 5001 fall into
             // different ranges.
             TotalRam =
@@ -73,9 +106,20 @@
         /// <summary>
         /// bucket value by range
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// The count as read from the system. A count below 1 is not a real reading and leaves
+        /// DriveCount null.
+        /// </param>
         public void SetDriveCount(int value)
         {
+            // The system runs from some drive, so 0 or less means the drives were not read. It
+            // must not be counted together with single-drive systems.
+            if (value < 1)
+            {
+                DriveCount = null;
+                return;
+            }
+
             DriveCount =
                 Bucket<int>.GetString(value,
                                         (2, 4));
@@ -84,9 +128,19 @@
         /// <summary>
         /// bucket value by range
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// The count as read from the system. A negative count is not a real reading and leaves
+        /// NetworkInterfaceCount null.
+        /// </param>
         public void SetNetworkInterfaceCount(int value)
         {
+            // Zero is a valid count here: a system can be without any network interface.
+            if (value < 0)
+            {
+                NetworkInterfaceCount = null;
+                return;
+            }
+
             NetworkInterfaceCount =
                 Bucket<int>.GetString(value,
                                         (2, 4));
@@ -106,9 +160,19 @@
         /// <summary>
         /// bucket value by range
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// The count as read from the system. A negative count is not a real reading and leaves
+        /// UserCount null.
+        /// </param>
         public void SetUserCount(int value)
         {
+            // Zero is a valid count here: a fresh system may not have any users yet.
+            if (value < 0)
+            {
+                UserCount = null;
+                return;
+            }
+
             UserCount =
                 Bucket<int>.GetString(value,
                                         (2, 4));
@@ -117,9 +181,20 @@
         /// <summary>
         /// bucket value by range
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// The time as measured. A negative time, NaN or infinity is not a real measurement and
+        /// leaves ProfilingTime null.
+        /// </param>
         public void SetProfilingTime(double value)
         {
+            // Zero is kept, since a very short run may round down to it. NaN is tested by name
+            // because it compares false with every bound.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                ProfilingTime = null;
+                return;
+            }
+
             // Neighbouring ranges share their end points (5, 10, 30, 60), so a time on a boundary
             // relies on Bucket's tie rule.
             ProfilingTime =
